The example run only prints its frames to the console, as tuples like "(shake, tips, scene)". Because the tips column is itself a comma-joined list, a printed line cannot be split back into its fields reliably. The numbers also follow the current culture. Anyone comparing runs or charting the camera shake over the ten seconds has to scrape and guess.

The program should optionally save the recorded frames to a file named on the command line, as CSV with a header, one row per frame and the time included. Numbers should be culture-independent and fields properly quoted. With no argument, behaviour stays exactly as it is.

Today Main takes no arguments. It steps the engine twenty times at half a second each and appends one tuple per frame to the public Frames list. Each tuple holds the rounded camera distance, the tips joined with "," and the active scene name. The only output is the interpolated Console.WriteLine of the tuple. Since tips are joined with commas and the tuple itself prints with commas, a frame that shows two tips is indistinguishable from one with an extra field. A shake value printed under a culture that uses a decimal comma makes that worse. The data is all there in Frames; it just has no faithful way out of the process.

I want an opt-in export. Main becomes Main(string[] args), and the first argument, when present, names a file that receives the frames as CSV once the run ends. With no argument the path stays null, nothing is written, and the console output is untouched. I keep the per-frame WriteLine exactly as it is, so anyone reading the console sees no difference.

The export goes in its own small method, WriteCsv, called as the last statement of Main, after the scene has been toggled and destroyed. Frames is complete by the end of the loop, so writing at the very end changes nothing about the order of lifecycle messages or host events. The header is "time,shake,tips,scene". The time column is not stored in the tuple, and I deliberately do not add it there. Frames is a public field with a named tuple type that other code may read, so changing its shape is not worth it. Instead the time is derived from the row index as (i + 1) / 2f, which matches the frame / 2f the console line uses, because frame runs from 1 and each step is half a second. This assumes Frames starts empty, which is true for a single run of Main. Nothing clears the list, so a second call in the same process would probably shift the times. I leave that alone because the program runs once.

Both numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. The text fields go through a Quote helper. It leaves a field bare unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in quotes and doubles any inner quotes, the usual CSV convention. Tips are the field that needs this: "a,b" becomes "\"a,b\"". The scene name normally passes through bare, but it goes through the same helper in case a scene name ever carries a comma. File.WriteAllLines writes the header and rows; System.IO and List come from the implicit usings the file already relies on.

For a frame whose shake is 0, whose tips read "a,b" and whose scene is "Loading", the console prints roughly "0.5s: (0, a,b, Loading)" both before and after the change. With a path given, that frame also appears in the file as the row 0.5,0,"a,b",Loading. A later frame with no tips showing and a shake of 1.25 at time 3 in the same scene becomes 3,1.25,,Loading: the empty tips field stays empty rather than quoted.

I considered printing the CSV to the console instead of the tuples. That would silently change the output everyone already reads, so a separate file behind an argument is the smaller, safer option. I also considered a named flag like --csv. With a single optional value, a positional path is simpler, and extra arguments are ignored rather than rejected.

The header comment at the top of the file says the run's frames are "printed". I extend it to mention the optional CSV, and I add a short comment above Main explaining the argument. A test should run Main with a temporary path and check several things. The file should have a header plus twenty rows. The first time should be 0.5 and the last 10. Any row whose tips contain a comma should have that field quoted. Decimal points should stay points under a culture such as de-DE. Running Main with no arguments should create no file.

@@ -1,4 +1,6 @@
-// The start: one scene with every script of src/, ten seconds of frames and host events, printed.
+// The start: one scene with every script of src/, ten seconds of frames and host events, printed,
+// and, when a path is given as the first argument, also written there as CSV.
+using System.Globalization;
 using EZCameraShake;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +11,11 @@
     // Per half-second frame: the camera's distance from rest, the tips shown, the scene.
     public static readonly List<(double shake, string tips, string scene)> Frames = new();
 
-    public static void Main()
+    // With an argument, the frames are also written as CSV to the path it names once the run
+    // ends; with none, only the console gets them.
+    public static void Main(string[] args)
     {
+        var csvPath = args.Length > 0 ? args[0] : null;
         SceneManager.LoadScene("Loading");
         // Active, so Awake runs at once, setting CameraShaker.Instance and taking the origin as
         // rest.
@@ -61,5 +66,26 @@
         scene.SetActive(false);
         scene.SetActive(true);
         GameObject.DestroyImmediate(scene);
+        if (csvPath != null) WriteCsv(csvPath);
     }
+
+    // One row per frame after a header: the time in seconds, then the three fields of the frame.
+    // Numbers use the invariant culture; fields holding a comma, quote or line break are quoted.
+    static void WriteCsv(string path)
+    {
+        var lines = new List<string> { "time,shake,tips,scene" };
+        for (int i = 0; i < Frames.Count; i++)
+        {
+            var (shake, tips, scene) = Frames[i];
+            lines.Add(string.Join(",",
+                ((i + 1) / 2f).ToString(CultureInfo.InvariantCulture),
+                shake.ToString(CultureInfo.InvariantCulture),
+                Quote(tips),
+                Quote(scene)));
+        }
+        File.WriteAllLines(path, lines);
+    }
+
+    static string Quote(string field) =>
+        field.IndexOfAny([',', '"', '\n', '\r']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
 }
